For a VDI 6007 building, the usage counts for window transmittance and construction type can be higher than the number of zones that use the building value. Several windows in one zone are each counted, and a single zone can count twice for the construction type. Each count should give the number of zones concerned, so that it can be read against the zone total.

The loop over the zones advances `fenster` inside the `Bauteilgruppe.Fenster` case, so every window with `MitGWert` false adds one, however many of them belong to the same zone. After the components of a zone are processed, `bauweise` has two independent `if` statements: one for `hatAW && !awGewertet` and one for `!hatRest`. A zone that meets both conditions adds 2. Both counters therefore mix units: one counts windows, the other counts conditions. A `Feldauskunft` also carries `Zonenzahl`, which is a zone count in VDI 6007 mode, and a usage count only makes sense next to it if it is a zone count too.

Take one zone with three windows without a g-value. Today `fenster` ends at 3 although there is only one zone; with the new lines it ends at 1. The construction type can go wrong less visibly. Suppose there are two zones, where the first has an outer wall without a structure and no interior component with one, and the second meets neither condition. Today `bauweise` is 2, which looks like both zones, while only the first relies on the building value. With the new lines it is 1.

I collect a flag per zone, `fensterOhneGWert`, and advance `fenster` once after the component loop. That follows the way `hatRest` already gathers its result over the components with `|=`. For the construction type I join the two existing conditions with a logical or. Capping the totals at the zone count would be shorter, but it would be wrong: in the two-zone example the total of 2 already lies within the cap and would stay 2. Leaving the component loop at the first window without a g-value is no option either, because the same loop also sets `hatRest`, and later components would be missed.

The conditions themselves keep their meaning. A zone with no components at all still has `hatRest` false and still counts once for the construction type. A zone whose windows all have a g-value still adds nothing to `fenster`. Any zone that advanced a counter before still advances it, so a counter is zero in exactly the same cases as today. The origin of the two fields probably depends only on whether the count is above zero, in which case it does not move. `GebaeudeArbeitsstand` calls `Bilden` with the components of each zone, and the catalogue dialog builds its origin text from a `Feldauskunft`. If that text prints the count, it will show smaller numbers for such buildings, which is the intended effect.

The comments that describe counting per window and adding up to 2 become false, so they have to change with the logic. I also state the unit of `Anzahl` in the summary of `Feldauskunft`, since that is where a reader would look for it. A test should pin down the three-window zone with a count of 1, the zone meeting both construction conditions with a count of 1, and the two-zone case, which a simple cap would fail. A zone that meets only one of the two construction conditions should also give 1.

@@ -25,6 +25,9 @@
                                    IReadOnlyList<Bauteilmerkmal> Bauteile);
 
 /// <summary>
+/// Anzahl is the number of zones that use the building value, and 0 where zones are not counted.
+/// A zone counts at most once per field, however many of its components need the value, so Anzahl
+/// never exceeds Zonenzahl.
 /// Zonenzahl is the zone count in VDI 6007 mode and 0 otherwise, because Setze takes it unchanged
 /// from Bilden.
 /// </summary>
@@ -143,16 +146,18 @@
             else if (zoneLw == Luftwechselherkunft.Vorgabe) luftwechselVorgabe++;
 
             // Fensterdurchlassgrad und Bauweise aus den Bauteilen dieser Zone
+            // The component loop only collects flags; the zone is counted once afterwards.
             bool hatAW = false, awGewertet = false, hatRest = false;
+            bool fensterOhneGWert = false;
             foreach (var bt in zone.Bauteile ?? Array.Empty<Bauteilmerkmal>())
             {
                 if (bt is null) continue;
                 switch (Gruppe(bt))
                 {
                     case Bauteilgruppe.Fenster:
-                        // Counted per window without a g-value rather than per zone: two such
-                        // windows in one zone add 2.
-                        if (!bt.MitGWert) fenster++;
+                        // One window without a g-value is enough for the zone to need the
+                        // building value.
+                        fensterOhneGWert |= !bt.MitGWert;
                         break;
                     case Bauteilgruppe.Innen:
                         hatRest |= bt.MitAufbau;
@@ -163,10 +168,13 @@
                         break;
                 }
             }
-            // A zone can add up to 2 here. For example, a zone with one outer wall without a
-            // structure and no interior components with a structure passes both conditions.
-            if (hatAW && !awGewertet) bauweise++;
-            if (!hatRest) bauweise++;
+            if (fensterOhneGWert) fenster++;
+
+            // The construction type is needed if the outer components or the interior ones have
+            // no structure. A zone to which both apply is still a single zone and adds 1.
+            bool aussenOhneAufbau = hatAW && !awGewertet;
+            bool innenOhneAufbau = !hatRest;
+            if (aussenOhneAufbau || innenOhneAufbau) bauweise++;
         }
 
         // Only the room height is displayed as a field when zones inherit it; otherwise the
